When the office access request test or the visitor phone and visit day test fails, the report says only that true was expected and false was found. The check for missing fields joins seven flags into one condition, so nobody can tell which field went unflagged, and a wrong submit state gives no hint of which field caused it. A failure should name every expected field that was not flagged, list the fields flagged when the submit state is wrong, and say which kind of phone number, day or email address was misjudged. Everything checked today must stay checked.

The office access test has its weakest spot in the very first check. Seven error flags, from IsErrorPhoneNumber to IsErrorEndDate, are joined with && inside one Assert.True. If any of them is false, the whole condition is false, and xUnit can only say that it expected True and got False. The line number does not help either, because all seven flags belong to the same statement.

The same thing happens on a smaller scale with the two dates out of order, where IsErrorStartDate and IsErrorEndDate share a condition. A rule that flags only one end of the range is a quite different mistake from one that flags neither, yet both give an identical report today.

The submit checks have a related gap. IsSubmitVisible is the outcome of the validation, so when it is wrong the first question is which fields the view model holds to be in error. This matters most where the end date is set equal to the start date and the request is expected to go through. A false there could come from the dates or from any other field, and the bare assertion keeps that to itself.

The simplest remedy would be to split the seven-way condition into seven assertions, each with its own message. That names a field, but only the first one that fails, since xUnit stops the test at the first exception. If a change in the view model breaks several flags together, I want to see them all at once, because the set of them is usually the clue. So I collect the flags into a dictionary from name to value and let one check report every expected name whose flag is false.

The names come from nameof, so renaming a flag on OARVM either carries through or breaks the build, and the message can't drift from the property it describes. Reflection over everything starting with IsError would be shorter, but it would also pick up flags this test has never made a claim about. Writing out the seven that the test already uses keeps its scope where it is.

Take the empty request and suppose the view model stops setting IsErrorProject and IsErrorReason. Under the present lines the result is a plain expected True, actual False. Under the new ones the message reads "Not flagged: IsErrorProject, IsErrorReason". For the equal dates, suppose the end date is still treated as wrong and the submit step stays hidden. Today that is again just True against False; afterwards it reads "IsSubmitVisible is False; flagged: [IsErrorEndDate]". The brackets are there for the case where nothing is flagged: an empty pair says plainly that the submit state is wrong for some reason other than a field error.

I considered going further and comparing the exact set of flagged fields, so that an unexpected extra flag would fail too. That would be a new claim about the view model, not a clearer report of the existing one. With the dates out of order the test says only that both date flags are up, and I leave it at that. Extra flags do appear in the submit message, where they help a reader without deciding the result. The check after switching to another project likewise still asks only about IsErrorApprover.

One small difference in evaluation is worth noting. The && chain stops reading at the first false flag, while the dictionary reads all seven every time. These are presumably plain view model properties, so reading them should have no effect on the state, and the command has already run by then. The order of the checks stays as it is: the flags first, then the submit state.

The visitor test is a simpler matter. Each assertion there already stands on its own line, so the stack trace does lead to the right one, but the message itself says nothing about the rule that broke. I give each call the user message that Assert.True and Assert.False accept. The phone messages name the kind of input: a country code, a bracketed area code, letters, a missing value. The day messages carry the weekday as well as the date, since 2024-03-09 being a Saturday and 2024-03-11 a Monday is the whole point of those two lines and is hard to see from the constructor arguments. The email message says that the address sits on a subdomain.

All inputs and expected outcomes remain the same, so a view model or page that satisfies the test now satisfies it afterwards. The new wording can be confirmed by temporarily expecting the wrong submit state and reading the output. I don't think the messages deserve tests of their own; they exist only for whoever reads a failed run, and the helpers are short enough to check by eye.

@@ -49,9 +49,9 @@
             var vm = new OARVM();
             vm.StartDate = vm.EndDate = null;
             vm.SubmitPopCommand.Execute(null);
-            Assert.True(vm.IsErrorPhoneNumber && vm.IsErrorLocation && vm.IsErrorApprover && vm.IsErrorProject
-                && vm.IsErrorReason && vm.IsErrorStartDate && vm.IsErrorEndDate);
-            Assert.False(vm.IsSubmitVisible);
+            AssertFlagged(vm, nameof(vm.IsErrorPhoneNumber), nameof(vm.IsErrorLocation), nameof(vm.IsErrorApprover),
+                nameof(vm.IsErrorProject), nameof(vm.IsErrorReason), nameof(vm.IsErrorStartDate), nameof(vm.IsErrorEndDate));
+            AssertSubmitVisible(false, vm);
 
             vm = new OARVM { PhoneNumber = "9876543210", StartDate = "2024-05-03", EndDate = "2024-05-02" };
             vm.SelectedLocation = new OARFacility { facilityId = "F1" };
@@ -61,17 +61,46 @@
             vm.ActualStartDate = new DateTime(2024, 5, 3);
             vm.ActualEndDate = new DateTime(2024, 5, 2);
             vm.SubmitPopCommand.Execute(null);
-            Assert.True(vm.IsErrorStartDate && vm.IsErrorEndDate);
-            Assert.False(vm.IsSubmitVisible);
+            AssertFlagged(vm, nameof(vm.IsErrorStartDate), nameof(vm.IsErrorEndDate));
+            AssertSubmitVisible(false, vm);
 
             vm.ActualEndDate = vm.ActualStartDate;
             vm.SubmitPopCommand.Execute(null);
-            Assert.True(vm.IsSubmitVisible);
+            AssertSubmitVisible(true, vm);
 
             // Another project: the approver of the first is no longer picked.
             vm.ProjectSelectedItem = new AllocationDetail { projectId = "P8" };
             vm.SubmitPopCommand.Execute(null);
-            Assert.True(vm.IsErrorApprover);
+            AssertFlagged(vm, nameof(vm.IsErrorApprover));
+        }
+
+        static Dictionary<string, bool> ErrorFlags(OARVM vm)
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(vm.IsErrorPhoneNumber), vm.IsErrorPhoneNumber },
+                { nameof(vm.IsErrorLocation), vm.IsErrorLocation },
+                { nameof(vm.IsErrorApprover), vm.IsErrorApprover },
+                { nameof(vm.IsErrorProject), vm.IsErrorProject },
+                { nameof(vm.IsErrorReason), vm.IsErrorReason },
+                { nameof(vm.IsErrorStartDate), vm.IsErrorStartDate },
+                { nameof(vm.IsErrorEndDate), vm.IsErrorEndDate },
+            };
+        }
+
+        /// <summary>Checks that each named field is flagged; a failure lists all that are not.</summary>
+        static void AssertFlagged(OARVM vm, params string[] names)
+        {
+            var flags = ErrorFlags(vm);
+            var missing = names.Where(name => !flags[name]).ToList();
+            Assert.True(missing.Count == 0, "Not flagged: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Checks whether the request can be submitted; a failure lists the fields flagged by then.</summary>
+        static void AssertSubmitVisible(bool expected, OARVM vm)
+        {
+            var flagged = string.Join(", ", ErrorFlags(vm).Where(flag => flag.Value).Select(flag => flag.Key));
+            Assert.True(expected == vm.IsSubmitVisible, $"IsSubmitVisible is {vm.IsSubmitVisible}; flagged: [{flagged}]");
         }
 
         [Fact]
@@ -79,13 +108,13 @@
         {
             var page = new VMTReqCreateDetails("sam@visitor.com");
 
-            Assert.True(page.ValidatePhone("+1 555 123 4567"));
-            Assert.True(page.ValidatePhone("(555) 123-4567"));
-            Assert.False(page.ValidatePhone("12ab"));
-            Assert.False(page.ValidatePhone(null));
-            Assert.True(page.CheckWeekend(new DateTime(2024, 3, 9)));
-            Assert.False(page.CheckWeekend(new DateTime(2024, 3, 11)));
-            Assert.True(new VMTCreateRequest().CheckEmail("sam@mail.visitor.info"));
+            Assert.True(page.ValidatePhone("+1 555 123 4567"), "A number with a country code is refused");
+            Assert.True(page.ValidatePhone("(555) 123-4567"), "A number with a bracketed area code is refused");
+            Assert.False(page.ValidatePhone("12ab"), "A number with letters is accepted");
+            Assert.False(page.ValidatePhone(null), "A missing number is accepted");
+            Assert.True(page.CheckWeekend(new DateTime(2024, 3, 9)), "Saturday 2024-03-09 is not taken as a weekend day");
+            Assert.False(page.CheckWeekend(new DateTime(2024, 3, 11)), "Monday 2024-03-11 is taken as a weekend day");
+            Assert.True(new VMTCreateRequest().CheckEmail("sam@mail.visitor.info"), "An email address on a subdomain is refused");
         }
 
         [Fact]
